The tests check each conversion direction on its own. Float or double to hex is checked against fixed byte strings, and hex back to a value is checked against hand-typed hex. Nothing checks that the two directions agree. That includes the exact text the form prints, with a space between bytes and a trailing space. I want the tests to convert a value to hex, paste that printed output into the opposite button on the same form, and confirm the original value comes back. That covers both float and double, including negative and non-terminating values.

Today every test goes through Click. It shows a fresh Form1, types each input into tbxInput and clicks one named button, then returns what Read finds in tbxOutput and the status label. Because Click takes a single button for all of its inputs, a test can chain several entries into the same conversion. It cannot press a different button with the text the form itself just printed. So no test feeds the output of butFloat2Hex into butHex2Float, or the output of butDouble2Hex into butHex2Double.

That gap matters because the printed hex has a specific shape. For 1.5 the float button prints "3F C0 00 00 ", with a space after every byte including the last. That is the text a user would copy back in. Whether the hex reader accepts that exact text, trailing space included, is never checked against what the form actually produced. The same goes for whether it recovers the same value. The two directions could drift apart, for example in byte order, and each one-way test could still pass.

What I want is a small piece of test machinery that runs two buttons on one form, with the second fed the first one's output. I could write a second variant of Click with the loop copied, but it would repeat the typing and clicking code. So I pull the typing and clicking into a helper, Press, that takes the form, the button name and the input. Click's loop then calls Press. It keeps its comment about each input replacing the previous text, and it behaves exactly as before. A new RoundTrip helper sets the invariant culture just as Click does and shows a form. It presses the to-hex button with the typed value, then presses the from-hex button with whatever tbxOutput holds, and returns Read.

I considered passing the second input into Click as a special marker meaning "use the current output". That would overload the meaning of the params strings, and a literal input could collide with it. A separate helper with named parameters for both buttons reads more clearly at the call site and leaves Click's contract untouched.

For the cases I take values whose printed form is unambiguous under the invariant culture. For float I take 1.5, -0.25 and 0.1. For double I take 1.5, -2 and 0.1. With RoundTrip("butFloat2Hex", "butHex2Float", "1.5"), the first press puts "3F C0 00 00 " in the output box. The second press reads those bytes back, and the output box should say "1.5". With the double pair and "-2", the first press gives "C0 00 00 00 00 00 00 00 ". That has the sign bit set and the biased exponent 0x400 in the top twelve bits, and the second press should print "-2". The 0.1 cases are the interesting ones because 0.1 has no exact binary form. Reading back the stored float or double should still print "0.1", since the form's default formatting rounds to the value that was typed. If the hex reader lost or reordered a byte, 0.1 is where a small mismatch would show.

I compare only the output box. The hex-to-value direction's status text after a successful conversion is not pinned anywhere I can rely on, and asserting it would turn a guess into a check. The output box is the part the round trip is about.

The header comment describes what the file checks, so it gains a sentence about the round trip. Click's own summary stays true: it still shows a form, types each input and clicks the named button. Read is unchanged, and the control names it depends on differ from the ones Press uses for tbxInput and the buttons. No existing assertion is loosened. The new theory only adds cases, and all the previous facts and theories keep their inputs and expectations.

One edge worth noting is the use of the form's own output rather than a copy of it. If the form ever stopped appending the trailing space, or changed the separator, the round trip would still exercise the reader with whatever is printed. That is the point: it pins agreement between the two buttons rather than a spelling. The fixed-string tests elsewhere still pin the exact spelling.

@@ -2,7 +2,8 @@
  * These xUnit tests drive a real Form1 through its named controls. Click shows the form, types
  * each input, presses a button and then reads the output box and status label through Read. The
  * tests check conversions between float or double values and big-endian hex text. They also check
- * that a bad entry after a good one empties the output and posts a status message.
+ * that a bad entry after a good one empties the output and posts a status message, and that hex
+ * printed by one button reads back to the typed value through the opposite button on the same form.
  */
 using System.Globalization;
 using System.Threading;
@@ -25,6 +26,15 @@
         }
 
         /// <summary>
+        /// Types the input into a shown form and clicks the named button.
+        /// </summary>
+        private static void Press(Form1 form, string button, string input)
+        {
+            form.Controls["tbxInput"].Text = input;
+            ((Button)form.Controls[button]).PerformClick();
+        }
+
+        /// <summary>
         /// Shows a real Form1, then types each input and clicks the named button;
         /// returns what Read gives after the last click.
         /// </summary>
@@ -40,9 +50,24 @@
                     // Each input replaces the previous text and only the state after the last
                     // click is returned, so a test can check what a failing entry does to an
                     // earlier good result.
-                    form.Controls["tbxInput"].Text = input;
-                    ((Button)form.Controls[button]).PerformClick();
+                    Press(form, button, input);
                 }
+                return Read(form);
+            }
+        }
+
+        /// <summary>
+        /// Shows a real Form1, converts the value with the to-hex button, feeds the printed hex
+        /// back through the from-hex button on the same form and returns what Read gives then.
+        /// </summary>
+        private static string[] RoundTrip(string toHex, string fromHex, string value)
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Press(form, toHex, value);
+                Press(form, fromHex, form.Controls["tbxOutput"].Text);
                 return Read(form);
             }
         }
@@ -106,5 +131,19 @@
             // needs.
             Assert.Equal(new[] { "", message }, Click(button, "3FF8000000000000", input));
         }
+
+        [Theory]
+        [InlineData("butFloat2Hex", "butHex2Float", "1.5")]
+        [InlineData("butFloat2Hex", "butHex2Float", "-0.25")]
+        [InlineData("butFloat2Hex", "butHex2Float", "0.1")]
+        [InlineData("butDouble2Hex", "butHex2Double", "1.5")]
+        [InlineData("butDouble2Hex", "butHex2Double", "-2")]
+        [InlineData("butDouble2Hex", "butHex2Double", "0.1")]
+        public void HexPrintedByFormReadsBackToTypedValue(string toHex, string fromHex, string value)
+        {
+            // The printed hex has a space after every byte, the last one included; reading that
+            // exact text back on the same form must give the typed value again.
+            Assert.Equal(value, RoundTrip(toHex, fromHex, value)[0]);
+        }
     }
 }
